The period picker always starts at the current time, even when the page that opens it is already working with a particular version date. A user who wants to stay on that date, or move a little from it, has to enter it again. Let an opener pass a date in the picker's own address as QueryVersionDate, in the same packed form the picker already hands on to the entity tree page, and have the first load show it. With no usable date there, the picker must still start at the current time. What SelectPeriod sends stays as it is.

On the first load, OnLoad does one thing: it writes DateTime.Now into Provider.VersionPeriod as text in "yyyy-MM-dd HH:mm" form. It receives the HttpContext but never looks at it, so nothing in the request can influence the starting date. Whoever opens the picker while looking at an older version gets today's date and has to find the old one again.

The awkward part is that the picker already has a way to express a version date in an address. The SelectPeriod command parses VersionPeriod, calls ToBinary on the result and appends the long as QueryVersionDate to the address of SelectEntitys.ascx. The date therefore travels out of the picker in a well-defined form, and there is no way for it to travel back in. Reading the same key in the same form on the first load closes that loop without inventing a second convention.

I considered accepting readable text such as 2024-03-01 08:30 instead. It would need URL escaping for the space and the colon, its parsing would depend on culture, and a page that already holds a QueryVersionDate value would have to convert it first. I also considered a separate key for the starting date, but two names for one thing would only invite mistakes. Keeping the existing key means an opener can forward the value it has unchanged.

Since the key is now both read and written, I want it in one constant, VersionDateKey, used by OnLoad and by the line that builds the domains string. The text format gets a constant too, VersionPeriodFormat, with the remark about dropped seconds beside it. The domains string still comes out character for character the same, because the constant holds exactly "QueryVersionDate" and the ampersand and equals sign stay around it.

The decoding goes into a small static helper, GetInitialDate, which takes the raw query text and always returns a date. A missing key gives null, and long.TryParse answers false for null, so the current time is used as today. Text that is not a number goes the same way, and so does a key given twice, because the query collection joins the values with a comma. I parse with the invariant culture and allow only a leading sign. The sign matters: ToBinary sets the top bit for a local DateTime, so such values are negative.

A number can still fail to be a date. DateTime.FromBinary throws ArgumentException when the ticks are out of range; 4000000000000000000 is one such value, as it lies above the ticks of DateTime.MaxValue. A stale or mangled address should not stop the picker from opening when a sensible default exists, so I catch that one exception and fall back to the current time. The present DateTime.Parse in SelectPeriod keeps its behaviour, because there the text is the user's own choice and silently replacing it would be wrong.

Zero deserves its own check. It is what an unset DateTime packs to, and FromBinary accepts it happily as the first instant of year 1. An opener that forwards a date it never set would otherwise greet the user with 0001-01-01 00:00, which is far less useful than now. Comparing with DateTime.MinValue treats it as no date at all.

Kind is the other subtlety. VersionPeriod carries no time zone, and its present default is local time from DateTime.Now. If an opener packs a UTC value, printing it directly would shift the meaning by the server's offset, so I convert UTC to local before formatting. A local value is already handled by FromBinary. An unspecified one, which is what parsing text in the picker's own format yields, must be left alone: ToLocalTime would assume it is UTC and move it. Hence the test on Kind rather than an unconditional conversion.

Take an address with QueryVersionDate=638448786000000000, which is 2024-03-01 08:30 with no kind. Under the present lines the value is ignored and the box shows the current minute. Under the new ones it shows 2024-03-01 08:30, and SelectPeriod without further changes packs that text back to 638448786000000000. With QueryVersionDate=abc both versions show the current minute. A value carrying seconds is shown without them, so confirming it sends the start of that minute; this is the same loss the current time already suffers, and I leave the precision alone.

The prefill stays inside the IsPostBack check, so a date the user has picked is not overwritten by the address on a later request. One thing still has to be checked in a running portal: that the query string of the picker's own address reaches context.Request.QueryString when the control is opened in a window. It probably does, since the entity tree page is addressed in just that way. Elsewhere in the program a parameterless PeriodSelect constructor is declared; I add no constructor and alter no public signature, so that is unaffected.

Tests should pin the first load with no key, with the value above, with abc, with 0 and with the out-of-range number, expecting the given date in the second case and the current time in the others. A UTC value should come out in local time, and an unspecified one unshifted. A postback with the key present must leave VersionPeriod untouched. Finally, the address built by SelectPeriod should be compared as a whole string, so that sharing the key name can never alter what the entity tree page receives.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a version date and opens an entity-selection window scoped to that date. On
- * the first load the model fills VersionPeriod with the current time. A "SelectPeriod" command
+ * the first load the model fills VersionPeriod with the date that the page's own address carries
+ * as QueryVersionDate, or with the current time if there is no usable one. A "SelectPeriod" command
  * parses that value back and looks up the default entity view of the table coded "DW". It then
  * sends a window-open message for the entity tree page, with the view id and the date in the query
  * string.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +46,13 @@
         [Model]
         public class PeriodSelectModel : WebForm<IPeriodSelectProvider>
         {
+            // Query string key of the version date, both in this page's own address and in the
+            // address of the entity tree page.
+            private const string VersionDateKey = "QueryVersionDate";
+
+            // Text form of VersionPeriod. It ends at the minutes, so seconds are dropped.
+            private const string VersionPeriodFormat = "yyyy-MM-dd HH:mm";
+
             public PeriodSelectModel(string name, ScopeCode scope) : base(name, scope)
             {
             }
@@ -52,10 +61,49 @@
             {
                 if (!IsPostBack)
                 {
-                    // Set only on the first load, in "yyyy-MM-dd HH:mm" form, so seconds are
-                    // dropped.
-                    Provider.VersionPeriod = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                    // Set only on the first load, so a date the user has picked is kept on
+                    // postback.
+                    DateTime initialDate = GetInitialDate(context.Request.QueryString[VersionDateKey]);
+                    Provider.VersionPeriod = initialDate.ToString(VersionPeriodFormat);
                 }
+            }
+
+            // Returns the date to show first. versionDate is a long made by DateTime.ToBinary, the
+            // form that the "SelectPeriod" command writes. The current time is returned when it is
+            // missing, is not a number or does not stand for a date.
+            private static DateTime GetInitialDate(string versionDate)
+            {
+                long binary;
+                if (!long.TryParse(versionDate, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out binary))
+                {
+                    return DateTime.Now;
+                }
+
+                DateTime date;
+                try
+                {
+                    date = DateTime.FromBinary(binary);
+                }
+                catch (ArgumentException)
+                {
+                    // The ticks are outside the range of DateTime.
+                    return DateTime.Now;
+                }
+
+                // An unset DateTime packs to 0, so treat it as no date.
+                if (date == DateTime.MinValue)
+                {
+                    return DateTime.Now;
+                }
+
+                // VersionPeriod has no time zone and is local time by default, so UTC is converted.
+                // A date without a Kind must stay as it is.
+                if (date.Kind == DateTimeKind.Utc)
+                {
+                    return date.ToLocalTime();
+                }
+
+                return date;
             }
 
             public override void Command()
@@ -64,7 +112,7 @@
                 {
                     // DateTime.Parse throws FormatException if the text is not a date. ToBinary
                     // packs the ticks and the Kind into one long, which is passed on as
-                    // QueryVersionDate.
+                    // QueryVersionDate. GetInitialDate reads the same form back.
                     long VersionDate = DateTime.Parse(Provider.VersionPeriod).ToBinary();
 
                     IDataDefinitionsRuntimeController viewController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
@@ -76,7 +124,7 @@
 
                     // Domains, DisplayMode and OperateName are fixed; only the view id and the
                     // version date vary between calls.
-                    string domains = "?EntityViewId=" + viewId + "&Domains=['MultiStageDeploy']&DisplayMode=" + 0 + "&OperateName=" + "ServerManager" + "&QueryVersionDate=" + VersionDate + "";
+                    string domains = "?EntityViewId=" + viewId + "&Domains=['MultiStageDeploy']&DisplayMode=" + 0 + "&OperateName=" + "ServerManager" + "&" + VersionDateKey + "=" + VersionDate + "";
 
                     // The window opens at 720 by 520 with only a close button.
                     WebWindowDefine define = new WebWindowDefine("选择单位", ResolveControlUrl("~/Modules/Entity/EntityTree/SelectEntitys.ascx" + domains), true);
